Right now a key can only be held with hold, which presses it, runs the clock, and lets go before the next command starts. That makes it impossible to keep moving while clicking something, or to hold two keys at once, for example W and D for a diagonal. I want console commands press and release that keep keys down across later commands, plus keys to list what is held. Holding must also be available to tests. A game started with Start must not inherit keys held in an earlier one.

Today the only way to send keyboard input is hold. It calls Host.PressKey, then Host.Run for the given seconds, then Host.ReleaseKey, then one more Host.Step. The key is down only inside that single command. When the next command starts, whether it is a click, a clickat or another hold, nothing is pressed any more. Any game that wants movement and clicking together can't be driven from the console. The same goes for a game that reads two keys at once. The test that runs "hold W 0.4" works only because it needs a single key.

What I need is state that lasts across commands: which keys the session is currently holding. The Host already has PressKey and ReleaseKey as separate calls, and hold simply pairs them. So the piece that's missing is in Session, not in Host. I'll add a private list of held keys, in the order they were pressed. A list fits better than a set because keys should print in that order and ReleaseAll lets go in that order too. A read-only view, Held, exposes it to tests.

Three public methods go next to Hold. Press(key) calls Host.PressKey and records the key. It returns false without doing anything if the key is already held. Release(key) removes the key from the list and calls Host.ReleaseKey. It returns false without calling the host if the key wasn't held. ReleaseAll lets go of every held key and clears the list. None of these run a frame by themselves. That keeps them easy to combine in tests: Press W, Press D, then Run.

There are three new console commands. "press" takes one or more key names. "release" takes none or some: with no arguments it lets go of everything, and with arguments only those keys. "keys" prints "holding W D" or "no keys held". Key names are parsed the same way hold parses its key, with Enum.TryParse ignoring case. A small static helper parses every argument. If any one argument fails, no key is pressed or released and the usage line prints. That matches how clickat and hold treat bad input: usage, and no side effect.

Stepping needs some care. Hold ends with a Step so the release registers before the next command. I follow that rule: press runs one Host.Step when at least one key actually went down, and release runs one when at least one came up. I detect this by comparing held.Count before and after, using a count local declared at the top of Execute next to a, b and key. Switch sections share one declaration space, and that's where the file already puts its locals. The keys array sits there for the same reason. "press W" with W already held prints "W is already held" and runs no frame. "release D" when D isn't held prints "D is not held". That mirrors the "no object" messages that click and show print. A plain "release" with nothing held does nothing and prints nothing.

Hold has to stay correct when the key is already held by press. Under the present lines, "press W" followed by "hold W 1" would end with Host.ReleaseKey(W) while the list still claimed W was down, so the two would disagree. So Hold now checks held.Contains(key). If the key is held, it skips both PressKey and ReleaseKey, and only runs the clock and the closing Step. If it isn't held, the sequence is exactly what it is today. The DroneTests hold and every other current caller hold nothing beforehand, so they see no difference. I update the Hold summary to say that a held key stays held.

Start must not carry keys from one game into the next. Host.Reset may already clear input, but I can't count on that. So Start calls ReleaseAll before Host.Reset, which empties the list and tells the host to let go. On the first Start the list is empty, so no host call happens before the host has been reset even once. I add a comment in Start to say this.

The unknown-command message lists the commands. That text now reads "(click, clickat, hold, press, release, keys, wait, show)", and the header comment at the top of the file gets the same list. This is the one existing text that changes, and it changes because the command set grows. The "hold", "wait", "show", "click" and "clickat" messages stay exactly as they are.

I considered widening hold to take several keys, as in "hold W D 0.4". That would cover the diagonal case, but not clicking while moving, because the keys would still come up before the next command. Press and release solve both problems. They also leave hold's argument count and usage line untouched.

Some examples. Today "press W" falls to the default case and prints "unknown command press (click, clickat, hold, wait, show)". With the change it presses W, runs one Step, and prints nothing. A following "keys" prints "holding W". Then "press w d" parses both names ignoring case. W is already held, so it prints "W is already held". D goes down, so held grows from one to two and one Step runs. After that "keys" prints "holding W D", and "release" with no arguments releases W then D and runs one Step. "press W Q1" prints "usage: press <key> [<key> ...]" and presses nothing, because Q1 isn't a KeyCode name.

A few edge cases. Duplicates in one command, such as "press W W", press W once and report the second W as already held. "keys extra" prints "usage: keys", which keeps the rule that unexpected arguments produce usage. Enum.TryParse also accepts numeric text, so "press 32" presses whatever KeyCode 32 is, just as hold already allows. The "is already held" and "is not held" messages use the KeyCode's own name, so "press w" reports "W", not the typed "w".

For tests, I want to pin several things down. After Press(KeyCode.W) and Press(KeyCode.D), Held holds W then D, and a second Press(KeyCode.W) returns false. Release of a key that isn't held returns false and leaves Held unchanged. Hold on a held key leaves it in Held afterwards. Starting a new game empties Held. At the console level, "release Q" with nothing held writes "Q is not held", and a bad key name writes the usage line and changes nothing. The Drone game would be a good real check: press W and D, wait, and confirm the drone has moved on both axes.

Everything the change calls already exists. Host.PressKey, ReleaseKey, Step and Run are called in this file today, and Enum.TryParse, List.Remove, AsReadOnly and string.Join come from the standard library, so no new import is needed. Held returns an IList, and AsReadOnly's ReadOnlyCollection satisfies that without pulling in another namespace.

@@ -1,4 +1,4 @@
-// A game being played: its scene built, its log lines, and the player's commands (click, clickat, hold, wait, show).
+// A game being played: its scene built, its log lines, the keys it holds, and the player's commands (click, clickat, hold, press, release, keys, wait, show).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +26,14 @@
         readonly TextWriter output;
         public readonly List<string> Log = new List<string>();
 
+        /// <summary>
+        /// Keys pressed by Press (or the press command) and not yet released, in the order they
+        /// were pressed. They stay down across later commands until released.
+        /// </summary>
+        readonly List<KeyCode> held = new List<KeyCode>();
+
+        public IList<KeyCode> Held { get { return held.AsReadOnly(); } }
+
         public Session(TextWriter output) { this.output = output; }
 
         /// <summary>
@@ -33,6 +41,8 @@
         /// into a fresh Log for this run.
         /// </summary>
         public void Start(string game, int seed = 0) {
+            // Keys still held from an earlier game are let go before the reset, so none carries over.
+            ReleaseAll();
             Host.Reset(seed);
             Log.Clear();
             Host.Logged += line => {
@@ -55,6 +65,8 @@
             string[] args = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             float a, b;
             KeyCode key;
+            KeyCode[] keys;
+            int count;
             // Command names are compared exactly, so "Click" falls to the unknown-command message.
             switch (words[0]) {
                 case "click":
@@ -85,6 +97,40 @@
                     else
                         output.WriteLine("usage: hold <key> <seconds>");
                     break;
+                case "press":
+                    // Every argument must be a key name; nothing is pressed if any one is not. A key
+                    // that is already held prints a message, and one Step runs when any key went down.
+                    if (args.Length > 0 && Keys(args, out keys)) {
+                        count = held.Count;
+                        foreach (KeyCode k in keys)
+                            if (!Press(k))
+                                output.WriteLine(k + " is already held");
+                        if (held.Count > count)
+                            Host.Step();
+                    } else
+                        output.WriteLine("usage: press <key> [<key> ...]");
+                    break;
+                case "release":
+                    // Without arguments every held key is let go; with them, only those keys. One
+                    // Step runs when any key came up.
+                    count = held.Count;
+                    if (args.Length == 0)
+                        ReleaseAll();
+                    else if (Keys(args, out keys)) {
+                        foreach (KeyCode k in keys)
+                            if (!Release(k))
+                                output.WriteLine(k + " is not held");
+                    } else
+                        output.WriteLine("usage: release [<key> ...]");
+                    if (held.Count < count)
+                        Host.Step();
+                    break;
+                case "keys":
+                    if (args.Length == 0)
+                        output.WriteLine(held.Count > 0 ? "holding " + string.Join(" ", held) : "no keys held");
+                    else
+                        output.WriteLine("usage: keys");
+                    break;
                 case "wait":
                     if (args.Length == 1 && Number(args[0], out a))
                         Host.Run(a);
@@ -102,7 +148,7 @@
                             Show(go, "");
                     break;
                 default:
-                    output.WriteLine("unknown command " + words[0] + " (click, clickat, hold, wait, show)");
+                    output.WriteLine("unknown command " + words[0] + " (click, clickat, hold, press, release, keys, wait, show)");
                     break;
             }
         }
@@ -113,6 +159,17 @@
         /// </summary>
         static bool Number(string text, out float value) {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Key names are parsed ignoring case, as hold does; false as soon as any one is not a key.
+        /// </summary>
+        static bool Keys(string[] names, out KeyCode[] keys) {
+            keys = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                if (!Enum.TryParse(names[i], true, out keys[i]))
+                    return false;
+            return true;
         }
 
         // An active object by name, or by a path of names ("Sign1/Relisten") starting at any object of the first name.
@@ -181,13 +238,47 @@
 
         /// <summary>
         /// The key stays pressed for the whole Run and is released only afterwards, followed by one
-        /// more Step.
+        /// more Step. A key already held by Press is neither pressed again nor released, so it
+        /// stays held after the Run.
         /// </summary>
         public void Hold(KeyCode key, float seconds) {
+            bool wasHeld = held.Contains(key);
+            if (!wasHeld)
+                Host.PressKey(key);
+            Host.Run(seconds);
+            if (!wasHeld)
+                Host.ReleaseKey(key);
+            Host.Step();
+        }
+
+        /// <summary>
+        /// Presses the key and keeps it down across later commands until Release or ReleaseAll;
+        /// false, with nothing pressed, when the key is already held. No frame runs here.
+        /// </summary>
+        public bool Press(KeyCode key) {
+            if (held.Contains(key))
+                return false;
             Host.PressKey(key);
-            Host.Run(seconds);
+            held.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of a key held by Press; false, with nothing released, when the key is not held.
+        /// No frame runs here.
+        /// </summary>
+        public bool Release(KeyCode key) {
+            if (!held.Remove(key))
+                return false;
             Host.ReleaseKey(key);
-            Host.Step();
+            return true;
+        }
+
+        // Lets go of every held key, in the order they were pressed.
+        public void ReleaseAll() {
+            foreach (KeyCode key in held)
+                Host.ReleaseKey(key);
+            held.Clear();
         }
 
         void Show(GameObject go, string indent) {
